Removing a managed StatementCompleted or Disposed handler that was never attached, or was already removed, does nothing and says nothing, so the caller may believe it is unsubscribed while callbacks keep arriving. Such a removal should leave a trace warning naming the event and the command, without throwing.

Both managed removal methods feed the result of TakeHandler straight into the event's -= and then forget it. The fourth argument is a lambda built on the spot, and that lambda is never the delegate attached to the event. If the registry finds no match and gives back null or that same lambda, the -= has no effect, the method returns normally, and the caller cannot tell this from a real removal. A typical cause is passing a handler that looks the same but is a different delegate instance from the one subscribed.

The evidence is already inside these methods; it only needs to be held long enough to look at. I keep the lambda in a local, keep what TakeHandler returns in another, detach as before, and then compare. Checking both null and the lambda matters because I am inferring how the registry reports a miss: either answer proves nothing was detached, so the warning is never false. If it signals a miss some other way, the warning stays silent, and that still has to be checked in ClrEventCallbacks. Throwing instead would be louder, but it would break cleanup code that removes a handler twice, which works quietly today.

I write through System.Diagnostics.Trace, fully qualified, so no new import is needed. The message carries the method name and the inner command's hash code, which tells commands apart even when several wrappers share one. I leave the command text out, since it can hold data that does not belong in a trace.

Take a handler passed to Remove_Disposed without ever being added, with the registry returning null: today there is no output at all; afterwards there is one warning starting with "Remove_Disposed:". A null Event still skips everything, with no warning. A test should attach a trace listener and pin down one warning for an unknown handler, none for an add followed by a matching remove, and none for null, for each of the two events.

@@ -326,7 +326,14 @@
             // detaches something only if TakeHandler returns the delegate that KeepHandler handed
             // to the event; otherwise the invocation list is left unchanged.
             if (Event != null)
-            _SqlCommand.StatementCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.Data.StatementCompletedEventHandler>("StatementCompleted", _SqlCommand, Event, (sender, e) => Event(sender, e));
+            {
+                System.Data.StatementCompletedEventHandler adapter = (sender, e) => Event(sender, e);
+                System.Data.StatementCompletedEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Data.StatementCompletedEventHandler>("StatementCompleted", _SqlCommand, Event, adapter);
+                _SqlCommand.StatementCompleted -= kept;
+                // Null or the lambda built above was never attached, so nothing was detached.
+                if (kept == null || kept == adapter)
+                    System.Diagnostics.Trace.TraceWarning("Remove_StatementCompleted: the given handler is not attached to SqlCommand {0}; nothing was removed.", _SqlCommand.GetHashCode());
+            }
         }
     
         [DispId(14)]
@@ -377,7 +384,14 @@
             // As with StatementCompleted, removal depends on TakeHandler returning the delegate
             // that was attached, not on the freshly built lambda.
             if (Event != null)
-            _SqlCommand.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _SqlCommand, Event, (sender, e) => Event(sender, e));
+            {
+                System.EventHandler adapter = (sender, e) => Event(sender, e);
+                System.EventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _SqlCommand, Event, adapter);
+                _SqlCommand.Disposed -= kept;
+                // Null or the lambda built above was never attached, so nothing was detached.
+                if (kept == null || kept == adapter)
+                    System.Diagnostics.Trace.TraceWarning("Remove_Disposed: the given handler is not attached to SqlCommand {0}; nothing was removed.", _SqlCommand.GetHashCode());
+            }
         }
     
         [DispId(20)]
